The PowerShellKit tests repeat the same setup and lookup code test after test. Building a Settings with a pwsh mode or an option chip is spelled out by hand each time. Creating a folder and writing a file is written out twice, and reading the single .bak beside a profile is written out twice. The .msi asset name is retyped in several places, and the five installer-property checks are five near-identical lines. I want each of these expressed once, so the tests read as their intent. Every existing check must still be made, with the same patterns and values.

The test class builds the same few things again and again, each time spelled out in full. Three tests need a Settings object. Each one writes `new Settings()` and then pokes a dictionary directly. One sets `settings.Modes["pwsh"] = mode`. Another sets `settings.Options["pwsh." + id] = on` only when the case gives a chip. A third sets `settings.Options["pwsh.path"] = false` with the "pwsh." prefix already folded into a literal. So the rule that a chip lives under "pwsh." plus the option id is written two different ways. If that key scheme ever moves, both spots have to be found and fixed by hand.

The profile test has two similar pairs. It calls `Directory.CreateDirectory(Path.GetDirectoryName(...)!)` followed by `File.WriteAllText(...)` once for PresetProfile and once for ProfilePath. Later it lists the .bak files in a folder, asserts there is exactly one, and reads it. It does that twice, with different patterns: the specific "Microsoft.PowerShell_profile.ps1.*.bak" beside the machine profile, and "*.bak" in the preset folder. The intent is the same each time, "the one backup next to this file holds this text", but it is buried in nested calls.

The asset name "PowerShell-7.4.6-win-x64.msi" appears in the State test's InlineData, in its file-writing loop, and in the first SumOf row and its call. The .zip name of version 7.5.0 is likewise typed twice in the State test, and the .msixbundle name once. A typo in one copy would change what a case means without any error. The Arguments test also has five Assert.Contains lines that differ only in the property string.

I plan to introduce a handful of small static helpers right after the existing Option lookup, since that is where the class already keeps its test plumbing. The first is a Settings builder, Pwsh, with optional mode, option and ticked parameters. It sets the mode only when one is given. It stores the chip under "pwsh." plus the option id only when both an id and a value are given. I considered a single nullable tuple parameter for the chip. But passing `chip is { } on ? (id, on) : null` at a call site leans on target-typed conditionals and reads worse than two named arguments. Separate `option` and `ticked` parameters let the Wanted test pass its nullable `chip` straight through. The Wanted test's own parameter is named `chip`, so I avoid that name for the helper's parameters to keep the call `Pwsh(option: id, ticked: chip)` unambiguous to a reader.

Take the Wanted case ("path", "0", true, true) as an example. Today it builds an empty Settings and sets Options["pwsh.path"] = true. Through the helper it builds an empty Settings, sees option "path" and ticked true, and sets the same key to true. For ("path", null, null, true), today the `if` skips because chip is null. Under the helper, ticked is null, so the dictionary stays empty too. In the Arguments test, `Pwsh(option: "path", ticked: false)` writes Options["pwsh.path"] = false, which is exactly what the literal line does now. In the State test, `Pwsh(mode)` sets only Modes["pwsh"], as today.

The second helper, Write, creates the parent folder and writes the text. It serves the two profile writes and the edited-profile write, and the State test's loop over Downloads. For Downloads the extra CreateDirectory is probably a no-op, because the test root likely already provides that folder; today the loop writes there without creating it. CreateDirectory on an existing folder does nothing, so the behaviour stays the same. For the "# edited\n" write the folder certainly exists already, since ApplyProfile has just written there.

The third helper, Kept, takes the file whose folder to search and the search pattern. It returns the text of the single match, letting Assert.Single fail on none or several. I keep the pattern as a parameter rather than deriving it from the file name. Deriving "<name>.*.bak" would tighten the preset-folder check beyond what the test now asserts, and it would assume the preset backup follows the same naming. So the machine side still passes "Microsoft.PowerShell_profile.ps1.*.bak" and the preset side still passes "*.bak". Both checks stay exactly as strict as now.

For the asset names I add constants Msi, Zip and Bundle for the three files the State test lays down. Constants can appear inside InlineData, and `Hash + " *" + Msi + "\r\n"` is still a constant expression. So the SumOf rows can use Msi as well. The SumOf test's leading line and second row name the 7.4.6 .zip and the 7.4.6 .msixbundle. Those are not the 7.5.0 files behind Zip and Bundle, so I leave those literals alone rather than forcing a constant with the wrong version into them. The first SumOf row still produces "0123…cdef *PowerShell-7.4.6-win-x64.msi\r\n" after the zip line, and SumOf of that for the .msi name still should give the bare hash.

The Arguments assertions become a loop over the five expected strings, each fed to Assert.Contains against args. The REINSTALL=ALL check stays separate because it compares against the reinstall flag rather than asserting presence. Whether Arguments returns a string or a sequence of strings, the same Assert.Contains overload that matches today still matches with a string loop variable. A failure still reports the missing property text. The comments that explained each group move into one comment above the call, and they keep their facts. EnablePSRemoting "1" still becomes ENABLE_PSREMOTING=1. The false path chip still becomes ADD_PATH=0. USE_MU=1, ENABLE_MU=1 and DISABLE_TELEMETRY=0 are still written even though nothing touches them.

Comments the change would make false need care. The Wanted test's note about the chip key moves onto the helper call, since the helper now owns the "pwsh." prefix. The file header's mention of "a fresh Settings with a mode or option chip set" stays true. The profile test's comments about exactly one .bak per folder remain accurate, because Kept asserts Single.

No test case is dropped or loosened. Every InlineData row keeps its values, and every Assert keeps its expected text. The profile test still first checks that ProfilePath lies under TestRoot.Dir, before anything is written, so the helpers never touch a real profile. What a reader should now be able to pin down at a glance is simple. Each case seeds one Settings shape, one set of files, and checks one outcome, without the setup drowning the expectation.

@@ -20,21 +20,55 @@
     /// </summary>
     static PowerShellKit.Option Option(string id) => PowerShellKit.Options.First(o => o.Id == id);
 
+    /// <summary>
+    /// The three release assets the State test lays into Downloads side by side.
+    /// </summary>
+    const string Msi = "PowerShell-7.4.6-win-x64.msi";
+    const string Zip = "PowerShell-7.5.0-win-x64.zip";
+    const string Bundle = "PowerShell-7.5.0-win-x64.msixbundle";
+
+    /// <summary>
+    /// A fresh Settings with the pwsh mode set when one is given, and a chip stored under "pwsh."
+    /// plus the option id when both an id and a ticked value are given.
+    /// </summary>
+    static Settings Pwsh(string? mode = null, string? option = null, bool? ticked = null)
+    {
+        var settings = new Settings();
+        if (mode is not null) settings.Modes["pwsh"] = mode;
+        if (option is not null && ticked is { } on) settings.Options["pwsh." + option] = on;
+        return settings;
+    }
+
+    /// <summary>
+    /// Writes text to a path under the test root, creating its folder first.
+    /// </summary>
+    static void Write(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Reads the one file matching pattern in the folder of path; Assert.Single fails when there
+    /// is none or more than one.
+    /// </summary>
+    static string Kept(string path, string pattern)
+        => File.ReadAllText(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, pattern)));
+
     [Theory]
-    [InlineData("system", "PowerShell-7.4.6-win-x64.msi", "7.4.7")]
-    [InlineData("portable", "PowerShell-7.5.0-win-x64.zip", "7.5.1")]
+    [InlineData("system", Msi, "7.4.7")]
+    [InlineData("portable", Zip, "7.5.1")]
     public void StateTakesTheAssetAndTheVersionKeyOfItsMode(string mode, string file, string latest)
     {
         // All three assets sit in Downloads at once, so the mode alone has to select the file:
         // system takes the .msi, portable the .zip, and neither case takes the .msixbundle.
-        foreach (var name in new[] { "PowerShell-7.4.6-win-x64.msi", "PowerShell-7.5.0-win-x64.zip", "PowerShell-7.5.0-win-x64.msixbundle" })
-            File.WriteAllText(Path.Combine(Paths.Downloads, name), name);
+        foreach (var name in new[] { Msi, Zip, Bundle })
+            Write(Path.Combine(Paths.Downloads, name), name);
         // The modes read different version keys: with pwsh.msi at 7.4.7 and pwsh at 7.5.1, system
         // reports 7.4.7 and portable 7.5.1, as the InlineData pairs expect.
         Versions.Put("pwsh.msi", new Latest("7.4.7"));
         Versions.Put("pwsh", new Latest("7.5.1"));
-        var settings = new Settings();
-        settings.Modes["pwsh"] = mode;
+        var settings = Pwsh(mode);
 
         var state = PowerShellKit.State(settings);
 
@@ -54,9 +88,8 @@
         // Saved is the key under which the option's value is recorded, as the text "1" or "0"; an
         // empty dictionary means nothing was recorded.
         var values = recorded is null ? new Dictionary<string, string>() : new() { [option.Saved] = recorded };
-        var settings = new Settings();
-        // The chip key is "pwsh." plus the option id, and it is set only when the case gives one.
-        if (chip is { } on) settings.Options["pwsh." + id] = on;
+        // Pwsh stores the chip under "pwsh." plus the option id, and only when the case gives one.
+        var settings = Pwsh(option: id, ticked: chip);
 
         Assert.Equal(wanted, PowerShellKit.Wanted(settings, option, values));
         // DefaultOf ignores the chip: it is the recorded value when one exists ("1" reads as
@@ -69,20 +102,16 @@
     [InlineData(true)]
     public void ArgumentsSetEveryPropertyAndReinstallOnlyForTheSameVersion(bool reinstall)
     {
-        var settings = new Settings();
-        settings.Options["pwsh.path"] = false;
+        var settings = Pwsh(option: "path", ticked: false);
 
         // The dictionary plays the recorded installer values: EnablePSRemoting "1" becomes
-        // ENABLE_PSREMOTING=1, while the path chip set to false becomes ADD_PATH=0.
+        // ENABLE_PSREMOTING=1, while the path chip set to false becomes ADD_PATH=0. Properties
+        // that neither the chip nor the record touches are still written out, so USE_MU=1,
+        // ENABLE_MU=1 and DISABLE_TELEMETRY=0 are expected alongside them.
         var args = PowerShellKit.Arguments(settings, new() { ["EnablePSRemoting"] = "1" }, reinstall);
 
-        Assert.Contains("ADD_PATH=0", args);
-        Assert.Contains("ENABLE_PSREMOTING=1", args);
-        // Properties that neither the chip nor the record touches are still written out, with the
-        // values asserted here.
-        Assert.Contains("USE_MU=1", args);
-        Assert.Contains("ENABLE_MU=1", args);
-        Assert.Contains("DISABLE_TELEMETRY=0", args);
+        foreach (var property in new[] { "ADD_PATH=0", "ENABLE_PSREMOTING=1", "USE_MU=1", "ENABLE_MU=1", "DISABLE_TELEMETRY=0" })
+            Assert.Contains(property, args);
         // REINSTALL=ALL is present exactly when reinstall is true.
         Assert.Equal(reinstall, args.Contains("REINSTALL=ALL"));
     }
@@ -99,10 +128,10 @@
     /// empty string.
     /// </summary>
     [Theory]
-    [InlineData(Hash + " *PowerShell-7.4.6-win-x64.msi\r\n", Hash)]
+    [InlineData(Hash + " *" + Msi + "\r\n", Hash)]
     [InlineData(Hash + "  PowerShell-7.4.6-win-x64.msixbundle\n", "")]
     public void SumOfReadsOnlyTheLineOfThatFile(string sums, string sum)
-        => Assert.Equal(sum, PowerShellKit.SumOf("FFFF PowerShell-7.4.6-win-x64.zip\n" + sums, "PowerShell-7.4.6-win-x64.msi"));
+        => Assert.Equal(sum, PowerShellKit.SumOf("FFFF PowerShell-7.4.6-win-x64.zip\n" + sums, Msi));
 
     [Fact]
     public void ProfileGoesToTheMachineAndBackWithDatedBackups()
@@ -110,24 +139,20 @@
         // ProfilePath must lie under the temporary test root, so the copying below never touches a
         // real profile.
         Assert.StartsWith(TestRoot.Dir, PowerShellKit.ProfilePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(PowerShellKit.PresetProfile)!);
-        File.WriteAllText(PowerShellKit.PresetProfile, "# preset\n");
-        Directory.CreateDirectory(Path.GetDirectoryName(PowerShellKit.ProfilePath)!);
-        File.WriteAllText(PowerShellKit.ProfilePath, "# mine\n");
+        Write(PowerShellKit.PresetProfile, "# preset\n");
+        Write(PowerShellKit.ProfilePath, "# mine\n");
 
         // ApplyProfile copies the preset over the machine profile and keeps the replaced text in
         // exactly one .bak matching the pattern beside it.
         PowerShellKit.ApplyProfile();
         Assert.Equal("# preset\n", File.ReadAllText(PowerShellKit.ProfilePath));
-        var kept = Directory.GetFiles(Path.GetDirectoryName(PowerShellKit.ProfilePath)!, "Microsoft.PowerShell_profile.ps1.*.bak");
-        Assert.Equal("# mine\n", File.ReadAllText(Assert.Single(kept)));
+        Assert.Equal("# mine\n", Kept(PowerShellKit.ProfilePath, "Microsoft.PowerShell_profile.ps1.*.bak"));
 
-        File.WriteAllText(PowerShellKit.ProfilePath, "# edited\n");
+        Write(PowerShellKit.ProfilePath, "# edited\n");
         // CaptureProfile goes the other way: the edited machine profile becomes the preset, and
         // the previous preset text is kept as the single .bak in the preset folder.
         PowerShellKit.CaptureProfile();
         Assert.Equal("# edited\n", File.ReadAllText(PowerShellKit.PresetProfile));
-        var presets = Directory.GetFiles(Path.GetDirectoryName(PowerShellKit.PresetProfile)!, "*.bak");
-        Assert.Equal("# preset\n", File.ReadAllText(Assert.Single(presets)));
+        Assert.Equal("# preset\n", Kept(PowerShellKit.PresetProfile, "*.bak"));
     }
 }
